Every stock plate created from a company plate size gets a fixed quantity of 9999, so a nesting run cannot reflect a limited supply. Let the calling code choose the quantity per process instance, rejecting values below 1, and keep 9999 when nothing is chosen.

The object initializer for a new `StockPlate` writes `Quantity = 9999` next to `UsedQuantity = 0`. The length and width come from the size row and the stock type comes from `DefaultStockType`, but the quantity is a literal. A planner who knows that only a few sheets of each size can be bought therefore has no way to say so through this process. The number looks like a stand-in for "as many as needed", which is a sensible default but a poor fixed rule.

I want a public `StockPlateQuantity` property, backed by a field that starts at 9999 and read in the initializer. Another constructor argument is the obvious alternative, but the quantity is optional tuning rather than an input the process needs. The nesting file manager creates the process in a `using` statement through its constructor, so that call keeps compiling and still gets 9999. A caller that wants another value can set the property on the instance before starting the run. One value for all sizes is enough here; a quantity per size would need a source for those numbers.

The setter should refuse anything below 1, because a new plate with a quantity of 0 or -5 offers nothing to nest on. Throwing `ArgumentOutOfRangeException` at the assignment shows the mistake where it is made, and the previous value stays in place. The property is read for each plate, so changing it during a run would give mixed quantities; the comment should ask callers to set it beforehand. Whether `StockPlate` equality takes the quantity into account still has to be checked, since that probably decides what happens when the same materials are processed again with another quantity.

With a 3000 by 1500 size, the present code always gives a plate with `Quantity` 9999. With the property left alone the result is the same, and with it set to 12 the plate has `Quantity` 12 and `UsedQuantity` 0. Tests should pin down the default, a chosen value such as 12, acceptance of 1, and the exception for 0.

@@ -47,6 +47,28 @@
 		private Nestdet_Table _nestdetTable;
 
 		private StockType _defaultStockType;
+
+		private int _stockPlateQuantity = 9999;
+
+		/// <summary>
+		/// Quantity given to each new stock plate, 9999 unless the caller chooses another. Set it
+		/// before the run starts, because it is read again for every plate.
+		/// </summary>
+		public int StockPlateQuantity
+		{
+			get
+			{
+				return _stockPlateQuantity;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The stock plate quantity must be at least 1.");
+				}
+				_stockPlateQuantity = value;
+			}
+		}
 
 		public override string Name
 		{
@@ -294,7 +316,7 @@
 									Id = _stockPlateNegativeBaseId++ * -1,
 									Length = pblRow.PLBL_LEN.ToDouble(0.0),
 									Width = pblRow.PLBL_WDT.ToDouble(0.0),
-									Quantity = 9999,
+									Quantity = StockPlateQuantity,
 									UsedQuantity = 0,
 									ProfileId = profileId.Value,
 									MaterialId = materialId.Value,
